The reward text on a ranking tier row only works when the reward item opens into a rule whose fixed entries are known items. If the reward has no such rule, or neither entry leads to a known item, the row shows nothing readable, although the reward item itself has a name. If the reward item is unknown, the label keeps whatever text it already had. Players should see the reward item's own name when no contents can be listed, and an empty text when the item is unknown. Rows that already list contents must read exactly as today.

The reward text is the end of a chain: the reward item UID leads to an item, the item's EffectValue leads to an item-get rule, and entries 10 and 11 of that rule lead back to items whose names and counts are printed. Each link is a lookup that can fail, and the present code treats the failures unevenly. None of them produces a text that tells the player what the tier gives.

There are three weak outcomes. If the rule lookup fails, itemInfoString is still string.Empty when it reaches uiLabelItem1, so the label is blank. If the rule is found but neither entry resolves, the string is a lone line break, which looks just as blank. If the first lookup on nRewardItemUID fails, the assignment is skipped altogether, because it sits inside that branch, and the label keeps its earlier text. That is probably placeholder text from the prefab, or the previous tier's reward if a row is ever filled twice.

In the first two cases the code already holds the answer. stItemInfo has been found by then, and ItemName is a member the code already reads from the same type for the entries. A reward that is a plain item rather than a bundle is a reasonable thing to put in a reward table, so I want that name as the fallback. No count goes with it, since nothing in these lines gives a count for the reward item itself, and printing an assumed 1 would be a guess.

Concretely, take a reward item named "Gold Box" whose EffectValue matches no rule. Today the label receives an empty string; afterwards it receives "Gold Box". If a rule exists but the items of entries 10 and 11 are both missing from the table, today's result is "\n" and the new one is again "Gold Box". When entry 10 is "Coin" with count 5 and entry 11 is "Ticket" with count 2, both versions give "Coin 5개", a line break, and "Ticket 2개".

The half-resolved cases need care, because the existing comment says the line break is deliberate: the second entry always sits on the second line. So I cannot test the joined string for emptiness, and I should not trim it either. I build the two entry texts separately, join them with the break if at least one has content, and leave itemInfoString empty otherwise. With only entry 11 known, the text is still a line break followed by "Ticket 2개"; with only entry 10 known it is still "Coin 5개" followed by a break. An entry text always contains a space and the count suffix when its item is found, so its length is a safe sign of success.

Building the texts separately also takes care of the two near-identical blocks that differ only in the index. A small private method, GetEntryText, takes the item table, the rule and the entry index, and returns either the name with its count or an empty string. I pass the rule and the index rather than the entry's UID and count, so the method reads the same members in the same way as now and I need not commit to their types in a signature. The indices 10 and 11 become named constants, with a comment saying which line each one fills.

I considered listing every entry of the rule instead of two fixed ones, which would make empty results rarer. That would change rows that read correctly today, and the array's name, arrProbability, hints that other entries may be chance-based and not guaranteed. Nothing here settles that, so the two fixed positions stay. Putting the fallback in an else on the rule lookup would be shorter, but it would miss the rule whose entries both fail. A single check after the rule block covers both.

For the unknown reward item, the label assignment moves out of the branch so that it always runs, and the initial empty string clears the label. This is the one case where visible text can disappear, and I think blank is better than a reward that belongs to nothing. HitModeRankUI fetches the component and calls Initialize with the index and the reward data, and that call needs no change. The header comment should mention both fallbacks, since it describes the chain as if it always completes.

A test should pin the label text for six cases: both entries known, only the first, only the second, neither, no rule, and an unknown reward item on a label that already carries text. The half-resolved cases should compare the exact string including the line break, because that is where a careless cleanup would alter the layout. One limit remains: a plain item whose EffectValue happens to match a rule is still read as a bundle, as it is now, and whether the tables allow that still has to be checked.

@@ -3,7 +3,8 @@
  * reward text and a marker shown when the player's stored ranking falls inside this tier. The
  * reward text follows a chain of lookups. It goes from the reward item UID to the item, from the
  * item's EffectValue to an item-get rule, then from two fixed entries of that rule back to item
- * names and counts.
+ * names and counts. When no entry can be listed that way, the row shows the name of the reward item
+ * itself, and when the reward item is unknown the reward text is empty.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private UILabel uiLabelItem1;
 	[SerializeField]
 	private UILabel uiLabelEnableState;
+
+	// Positions in ItemGetRule.arrProbability of the two entries listed in the reward text: the
+	// first fills the upper line, the second the lower line.
+	private const int FIRST_ENTRY_INDEX = 10;
+	private const int SECOND_ENTRY_INDEX = 11;
 
 	/// <summary>
 	/// nIndex must be 0 to 3, because it indexes the four emblem names and gives the one-based tier
@@ -42,29 +48,29 @@
 
         BItemTBL ItemTable = (BItemTBL)GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL);
 		ItemInfo stItemInfo;
+
+		// An unknown reward item leaves itemInfoString empty, which clears the label below.
 		if (ItemTable.FindFromTBL((uint)stData.nRewardItemUID, out stItemInfo))
 		{
 			BRuleItemGetTBL ItemGetRuleTable =(BRuleItemGetTBL)GlobalData.GetTable(TBL_NAME.eTN_RULE_ITEMGET_TBL);
 			ItemGetRule ItemRule;
 			if (ItemGetRuleTable.FindFromTBL(stItemInfo.EffectValue, out ItemRule))
 			{
-				ItemInfo stItemDetailInfo;
-				if (ItemTable.FindFromTBL(ItemRule.arrProbability[10].ItemUID, out stItemDetailInfo))
-                {
-                    itemInfoString += stItemDetailInfo.ItemName + " " + ItemRule.arrProbability[10].ItemCount.ToString()+"개";
-                }
+				string szFirstEntry = GetEntryText(ItemTable, ItemRule, FIRST_ENTRY_INDEX);
+				string szSecondEntry = GetEntryText(ItemTable, ItemRule, SECOND_ENTRY_INDEX);
 
                 // The line break is added even when the first entry is not found, so the second
                 // entry always sits on the second line.
-                itemInfoString += "\n";
+				if (szFirstEntry.Length > 0 || szSecondEntry.Length > 0)
+					itemInfoString = szFirstEntry + "\n" + szSecondEntry;
+			}
 
-                if (ItemTable.FindFromTBL(ItemRule.arrProbability[11].ItemUID, out stItemDetailInfo))
-                {
-                    itemInfoString += stItemDetailInfo.ItemName + " " + ItemRule.arrProbability[11].ItemCount.ToString()+"개";
-                }
-			}
-			uiLabelItem1.text = itemInfoString;
+			// Without a rule, or with a rule whose two entries are both unknown, there are no
+			// contents to list, so the reward item is named itself.
+			if (itemInfoString.Length == 0)
+				itemInfoString = stItemInfo.ItemName;
 		}
+		uiLabelItem1.text = itemInfoString;
 
         // The range is inclusive at both ends: with 4..10, a stored ranking of 4 or 10 shows the
         // marker.
@@ -78,4 +84,17 @@
             uiLabelEnableState.gameObject.SetActive(false);
         }
 	}
+
+	/// <summary>
+	/// Gives the item name and count of one rule entry, or an empty string when the entry's item is
+	/// not in the item table.
+	/// </summary>
+	private string GetEntryText(BItemTBL ItemTable, ItemGetRule ItemRule, int nEntryIndex)
+	{
+		ItemInfo stEntryItem;
+		if (!ItemTable.FindFromTBL(ItemRule.arrProbability[nEntryIndex].ItemUID, out stEntryItem))
+			return string.Empty;
+
+		return stEntryItem.ItemName + " " + ItemRule.arrProbability[nEntryIndex].ItemCount.ToString() + "개";
+	}
 }
